A TestStand distribution file item carries both the NI path name it is distributed under and the original NI path name it came from. Callers that need to know whether the item was remapped, or which NI path actually applies, have to compare and fall back on those raw strings themselves. Both strings may be null or empty because they are stored as given. The item should answer both questions directly and consistently: which NI path name is in effect, and whether it differs from the original. The debugger display should also show the NI path in effect.

Today the item stores `DestinationRelativePath`, `NiPathName` and `OriginalNiPathName` exactly as the constructor receives them. The constructor comment says so, and it says plainly that null is not turned into an empty string. Everything else on the class is a thin pass-through to the wrapped `DistributionItem`. So the class holds the pair of NI path names, but it gives no meaning to the pair. Any consumer that wants to know "is this file going to a different NI location than it originally had?" must compare the two strings itself and decide what null or empty means.

That is the gap I want to close, because the pair is the one piece of data this class adds on top of the LabVIEW distribution item. Leaving the interpretation to each caller invites inconsistent answers. One caller might treat a null `NiPathName` as "remapped to nothing". Another might fall back to the original.

I will add two read-only computed properties. The first gives the NI path name in effect: `NiPathName` when it is non-empty, otherwise `OriginalNiPathName`. The second tells whether the item is remapped. It is true only when `OriginalNiPathName` is non-empty and the effective name differs from it. Defining the flag in terms of the effective name keeps the two answers in step. A missing `NiPathName` falls back to the original, so it can never count as a remapping.

I considered normalizing the strings in the constructor instead, as the comment says LVFile does with null. I would rather not do that. The comment documents that the strings are kept exactly as passed, and callers may rely on reading back null. Deriving the answers on access also fits the class's existing style. `SourceAbsolutePath`, `SourceItem` and `PluginConfigurationOptions` are already computed on every access. I also prefer plain expression-bodied properties to caching, because the underlying strings are get-only and never change.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`, so the file needs `using System;`. The ordinal choice is deliberate. I have nothing that tells me NI path names are case-insensitive, so "NI:A.vi" against "NI:a.vi" counts as remapped. I think it is safer to report a difference than to hide one.

Some examples. The test construction passes "NI:a.vi" as the NI path name and "NI:original.vi" as the original. Today a caller reads back only those two strings. After the change, the effective NI path name is "NI:a.vi" and the item reports that it is remapped. If both strings are "NI:a.vi", the effective name is "NI:a.vi" and the flag is false. If `NiPathName` is null and the original is "NI:a.vi", the effective name is "NI:a.vi" and the flag is false. If the original is null and `NiPathName` is "NI:x.vi", the effective name is "NI:x.vi" and the flag is false, because there is no original to differ from. If both are null, the effective name is null and the flag is false.

Beyond the new properties, the `DebuggerDisplay` attribute gains the effective NI path name next to `SourceAbsolutePath`. That affects only how the item appears in a debugger. I also extend the constructor comment so that it says the new answers are derived from the stored strings on each access. Without that, the comment would suggest the class does nothing with them. The existing properties and the constructor signature stay exactly as they are, so the existing construction in the tests compiles and behaves as before. `ITestStandDistributionFileItem` probably does not declare these members. I leave it alone, and callers holding the interface would need the concrete type for now.

A test should pin down the examples above. It should cover the remapped pair, the identical pair, null `NiPathName` falling back, null original yielding false, both null, and a case-only difference counting as remapped.

@@ -1,4 +1,5 @@
 using NationalInstruments.PackageBuilder.Plugins.LVDistributionSupport;
+using System;
 using System.Diagnostics;
 using NationalInstruments.PackageBuilder.Engine.Models;
 using System.Collections.Generic;
@@ -8,7 +9,7 @@
    /// <summary>
    /// Implementation of ITestStandDistributionFileItem.
    /// </summary>
-   [DebuggerDisplay("SourceAbsolutePath = {SourceAbsolutePath}")]
+   [DebuggerDisplay("SourceAbsolutePath = {SourceAbsolutePath}, EffectiveNiPathName = {EffectiveNiPathName}")]
    public class TestStandDistributionFileItem : ITestStandDistributionFileItem
    {
       /// <summary>
@@ -30,6 +31,26 @@
       /// Data from the TestStand Distribution Configuration Builder VIs.
       /// </summary>
       public string OriginalNiPathName { get; }
+
+      /// <summary>
+      /// Gets the NI path name that applies to this item: <see cref="NiPathName"/> when it is not
+      /// null or empty, otherwise <see cref="OriginalNiPathName"/>.
+      /// </summary>
+      /// <value>The NI path name in effect, which may be null or empty when neither name is set.</value>
+      public string EffectiveNiPathName => string.IsNullOrEmpty(NiPathName) ? OriginalNiPathName : NiPathName;
+
+      /// <summary>
+      /// Gets a value indicating whether the item is distributed under a different NI path name
+      /// than its original one.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> when <see cref="OriginalNiPathName"/> is not null or empty and differs from
+      /// <see cref="EffectiveNiPathName"/> using an ordinal, case-sensitive comparison;
+      /// otherwise <c>false</c>.
+      /// </value>
+      public bool IsNiPathNameRemapped =>
+         !string.IsNullOrEmpty(OriginalNiPathName) &&
+         !string.Equals(EffectiveNiPathName, OriginalNiPathName, StringComparison.Ordinal);
 
       /// <summary>
       /// Gets the source file path.
@@ -61,7 +82,9 @@
          // state rather than a copy.
          DistributionItem = distributionItem;
          // The three path strings are kept exactly as passed; unlike LVFile, null is not turned
-         // into an empty string here.
+         // into an empty string here. EffectiveNiPathName and IsNiPathNameRemapped are derived
+         // from NiPathName and OriginalNiPathName on each access and treat null like empty,
+         // without changing the stored values.
          DestinationRelativePath = destinationRelativePath;
          NiPathName = niPathName;
          OriginalNiPathName = originalNiPathName;
